Tidy how the glossary service sets itself up and reads its file, without changing what it does. Today the fallback to an empty glossary is written out three times in the reading code, once for each way a file can yield nothing. The constructor also repeats the language and glossary assignments that a language reset makes. Anyone changing either rule has to find every copy. We want each rule stated once. Callers must still always get a usable glossary, a failed read must still be logged with the same text, and a missing file must still pass silently.

The service has two rules: what its state consists of, and what stands in for a glossary that cannot be had. Both are spelled out more than once. The constructor assigns `CurrentLanguage` from `LocalConfiger` and then `TermView` from `ReadTermView()`, while `ResetLanguage`, by its own summary, switches the language and reads the glossary, ending in the same `TermView = ReadTermView();`. If a reset ever has to set up something more, the constructor can quietly fall behind.

The second rule is more scattered. `ReadTermView` creates an empty `TermView` in three places: when the file does not exist, when the deserialized object is not a `TermView`, and after the catch block has logged the exception. All three mean the same thing, that no glossary could be had, yet each branch has to remember it for itself. A branch added later that returned null would pass the compiler without complaint.

That would hurt, because callers do not check. They go straight to `TermView.StereotypeTerms.Find(...)` or `TermView.Terms.Find(...)` on the result, so the non-null guarantee is part of what this class promises. I want one expression that gives the guarantee rather than three branches that happen to agree.

So I split reading into two steps. `DeserializeTermView` takes a path and answers honestly: the glossary, or null when none can be read, with the failure logged as it is now. `ReadTermView` builds the path, asks for the glossary only if the file exists, and ends in `termView ?? new TermView()`. I considered returning null from `ReadTermView` and putting the fallback in `ResetLanguage`, but then a method whose name promises a glossary could hand back nothing. Keeping the null between two adjacent private methods is tighter.

The existence check stays separate from the catch. It would be shorter to drop it and let the open fail, but a missing file is silent today and would then produce an error entry. If the file vanishes between the check and the open, the exception is logged and an empty glossary results, both before and after. The path is still combined outside the `try`, so a failure there still propagates instead of being swallowed, and it is still computed on every read.

Take a missing `TermView.xml`. At present `!File.Exists(filePath)` is true and the method returns `new TermView()` at once. With the new lines the conditional yields null, `DeserializeTermView` is never entered, and the final `??` supplies `new TermView()`, with nothing logged. Now take a file cut off in the middle of an element. At present `Deserialize` throws, the catch logs the path and returns an empty glossary. Afterwards the same exception is logged with the same message, the helper returns null, and `ReadTermView` turns that into the empty glossary.

For the constructor, calling `ResetLanguage` with the language chosen by `IsChinese` is enough. The method is not virtual and the class exposes only a private constructor, so no half-built override can run. I reword the summary of `ResetLanguage`, because "reads the glossary again" no longer covers its use for the first read. `Instance()` then shrinks to a null-coalescing expression with the same lazy behaviour: if construction throws, `_instance` stays null and the next call tries again. I avoid `Lazy<T>` because in its default mode it remembers an exception from its factory, and that would be a real difference. I also write the assignment out in full rather than with `??=`, since that needs a newer C# language version than I can assume here.

Opening the stream becomes `File.OpenRead(filePath)`. The library defines it as opening an existing file for reading with read sharing, which is exactly what the explicit `FileMode.Open, FileAccess.Read, FileShare.Read` arguments ask for. Another reader can therefore still hold the file open at the same time, and a writer holding it still causes a failure that ends in the catch.

A test should pin the outcomes rather than the structure. With no file, `TermView` is non-null and its `Terms` is empty after `ResetLanguage`; the existing language tests already assert emptiness after a switch to Chinese. With malformed XML the result should be the same and no exception should escape. With a valid file the terms should be present, and a second reset after the file changes should show the new content, which proves that nothing is kept between reads. It is also worth checking that `Instance()` returns the same object on two calls.

@@ -18,18 +18,11 @@
 
         private TermViewCacheService()
         {
-            CurrentLanguage = LocalConfiger.Instance().IsChinese ? Language.Chinese : Language.English;
-            TermView = ReadTermView();
+            ResetLanguage(LocalConfiger.Instance().IsChinese ? Language.Chinese : Language.English);
         }
 
-        public static TermViewCacheService Instance()
-        {
-            if (_instance == null)
-            {
-                _instance = new TermViewCacheService();
-            }
-            return _instance;
-        }
+        public static TermViewCacheService Instance() =>
+            _instance ?? (_instance = new TermViewCacheService());
 
         public TermView TermView { get; private set; }
 
@@ -45,7 +38,7 @@
         public bool IsChinese => CurrentLanguage == Language.Chinese || CurrentLanguage == Language.MODEL;
 
         /// <summary>
-        /// Switches the language and reads the glossary again.
+        /// Sets the language and reads the glossary afresh; a new service gets its first state here too.
         /// </summary>
         public void ResetLanguage(Language language)
         {
@@ -53,24 +46,34 @@
             TermView = ReadTermView();
         }
 
+        /// <summary>
+        /// Reads the glossary file. Never gives null: an empty glossary stands in for a file that is
+        /// missing, unreadable or holds no glossary.
+        /// </summary>
         private static TermView ReadTermView()
         {
             var filePath = Path.Combine(SydevikEnvironment.BaseDirectory, "Configer", configFileName);
-            if (!File.Exists(filePath))
-            {
-                return new TermView();
-            }
+            var termView = File.Exists(filePath) ? DeserializeTermView(filePath) : null;
+            return termView ?? new TermView();
+        }
+
+        /// <summary>
+        /// Gives the glossary held in the file, or null when none can be read from it. A failure is
+        /// logged, not thrown.
+        /// </summary>
+        private static TermView DeserializeTermView(string filePath)
+        {
             try
             {
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var fileStream = File.OpenRead(filePath))
                 {
-                    return new XmlSerializer(typeof(TermView)).Deserialize(fileStream) as TermView ?? new TermView();
+                    return new XmlSerializer(typeof(TermView)).Deserialize(fileStream) as TermView;
                 }
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "读取配置文件[" + filePath + "]异常");
-                return new TermView();
+                return null;
             }
         }
     }
